Infinite mode on a common power up can only be switched on until someone switches it off, and its button shows nothing in the count text meanwhile. We want to grant it for a limited number of seconds, for example as a bonus. The button should show the time left and work even with no uses in stock. Pausing the game should pause the period, and further grants should add up. A power up selected at the end may still be finished. Turning off or re-initialising the button ends the period. Open-ended infinite mode must behave as before.

Infinite mode today is a plain switch. ActivateInfiniteMode sets isInfiniteMode to true and empties usesText, and DeactivateInfiniteMode sets the flag back to false and empties the text again. Neither takes a duration, so whoever wants to give the player half a minute of free use has to keep a clock elsewhere and remember to call the second method. The player also gets no hint of how long the gift lasts, because the text is simply blank.

The clock belongs in this class, because everything it has to drive is already here: the flag, the text, the button sprite and the answer to HasUsesLeft. A timer in some outside controller would need to reach into usesText, or the button would need a way to be fed the time, and both are more awkward than letting the button count for itself.

I add a separate method, ActivateTimedInfiniteMode, instead of giving ActivateInfiniteMode a parameter. The existing method may well be wired up from a scene or called by name, and a distinct name leaves such calls alone. It also keeps the two meanings apart: one stays on until told otherwise, the other carries its own end.

For the counting itself I use a coroutine that subtracts Time.deltaTime each frame. An Update method would also work, but the base class may have its own, and every button would then pay for a check each frame although the period is rare. Using scaled time is deliberate: if a pause sets the time scale to zero, the bonus stops draining. Keeping the remaining seconds in a field, and not an end time, makes extending the period a simple addition.

The stock count is the next thing to settle. UpdateUses shows usesText only when usesCounter > 0, puts the disabled sprite on when usesCounter == 0, and HasUsesLeft returns usesCounter > 0. None of these three looks at infinite mode. Whether GetPowerUpUsesLeft reports something above zero during infinite mode is up to the item controller, so I don't want a timed gift to depend on it. All three conditions therefore also accept a running countdown.

I limit that to the timed case on purpose. Widening it to isInfiniteMode would be tempting, but it would change how open-ended infinite mode looks and answers for a button with an empty stock, and nobody asks for that here. The private property IsInfiniteModeTimed, which is true while a countdown coroutine is held, keeps the distinction in one spot.

Take a power up with usesCounter at 0 and a wish for 90 free seconds. With the present lines the only option is ActivateInfiniteMode, which blanks the text and has no end; if the item controller still reports 0, UpdateUses picks the disabled sprite and HasUsesLeft returns false. With the new lines the countdown writes "1:30" straight away, UpdateUses activates usesText and hides plusText, the normal sprite is chosen, and HasUsesLeft returns true until the period ends.

The text is rounded up to whole seconds, so 59.5 seconds left reads "1:00" and the display reaches "0:00" only when nothing is left. I write the text only when the whole second changes, which avoids building a new string every frame. UpdateUses writes the stock number only when isInfiniteMode is false, so a refresh in the middle of the period doesn't overwrite the countdown.

Overlapping grants need a clear rule. If a period has 12.4 seconds left and 30 more are granted, the total becomes 42.4 and the button reads "0:43"; restarting at 30 would take time away from the player. If open-ended infinite mode is on, a timed grant is ignored, since otherwise a gift would shorten what is already unlimited. The other way round, calling ActivateInfiniteMode during a countdown stops the countdown and leaves the mode on without an end, and DeactivateInfiniteMode stops it as well.

The awkward moment is the end of the period while the power up is selected. The player picked it for free, and with an empty stock, cutting the mode off there could leave a selected power up that no longer counts as usable. So the loop keeps going while isSelected is true, showing "0:00", and calls DeactivateInfiniteMode once the selection is gone. This relies on the base class clearing isSelected no earlier than the moment a use is charged, which is probably so but still has to be checked.

A coroutine dies with its game object, so a button that is switched off mid-period would otherwise leave the item controller in infinite mode for good. OnDisable therefore abandons the period: it stops the countdown, clears the flag, empties the text and tells the item controller, if that singleton is still valid. It does not ask the game UI to refresh, because OnDisable also runs while a scene is being torn down. For the same reason a grant on a button that is not active and enabled does nothing, and neither does one of zero or fewer seconds.

InitComponent needs the same treatment. It resets isInfiniteMode to false, and GameUiController calls it and then UpdateUses, so a second initialisation during a countdown would leave a coroutine writing the time over the stock number. Abandoning the period first leaves a clean state, and on a first initialisation it does nothing because no countdown is held. An open-ended mode is not touched by this call, so its handling there stays as it is.

The normal end goes through DeactivateInfiniteMode, so a timed period finishes by the same route as a manual one. The coroutine clears its own handle before that call, which means DeactivateInfiniteMode has nothing left to stop and any refresh it causes already sees the period as over. One thing worth checking separately is whether the item controller stores its infinite state in the save data, since an application killed mid-period would then probably come back with the mode still on.

A play mode test should pin down the rules that are easy to break. Granting 2 seconds at zero stock should give a visible "0:02" and a true HasUsesLeft, and after the time has run the flag should be off. Further cases are a second grant adding to the first, a time scale of zero freezing the text, a selected power up holding the end back, disabling the button ending the period, and ActivateInfiniteMode outlasting a countdown that was already running. A last case should confirm that a timed grant leaves open-ended mode without an end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 		protected int usesCounter;
 		protected bool isInfiniteMode;
 
+		// Running countdown of a time-limited infinite mode, null when there is none
+		private Coroutine infiniteModeCountdown;
+		private float infiniteModeSecondsLeft;
+
+		// True while infinite mode is on for a limited period only
+		private bool IsInfiniteModeTimed
+		{
+			get { return infiniteModeCountdown != null; }
+		}
+
 		#region Init & Destroy
 
 		/// <summary>
@@ -33,6 +44,9 @@
 		{
 			AbstractPowerUp.OnSelectedPowerUp -= HandleOnSelectedPowerUp;
 			PowerUpsUiButton.OnHidePowerUps -= HandleOnHidePowerUps;
+
+			// The countdown can not go on while the button is off, so the period ends here.
+			AbandonTimedInfiniteMode();
 		}
 
 		// Deactivate selected power up in case another one is selected
@@ -61,6 +75,9 @@
 
 		public override void InitComponent()
 		{
+			// A countdown left from an earlier init would keep writing over the uses text.
+			AbandonTimedInfiniteMode();
+
 			base.InitComponent();
 
 			isInfiniteMode = false;
@@ -87,12 +104,13 @@
             usesCounter = Singleton<DordaTo>.Instance.itemController.GetPowerUpUsesLeft(powerUpKey);
 
 			// Update uses counter text
-			if (usesCounter > 0)
+			if (usesCounter > 0 || IsInfiniteModeTimed)
 			{
 				usesText.gameObject.SetActive(true);
 				plusText.gameObject.SetActive(false);
 
-				// In infinite mode the count text is left as set by the infinite-mode methods.
+				// In infinite mode the count text is left as set by the infinite-mode methods
+				// or, during a limited period, by its countdown.
 				if (!isInfiniteMode)
 				{
 					usesText.text = usesCounter.ToString();
@@ -106,7 +124,7 @@
 			}
 
 			// Update if the button can be used
-			if (usesCounter == 0)
+			if (usesCounter == 0 && !IsInfiniteModeTimed)
 			{
 				buttonGraphicSwaper.SetDisableSprite();
 			}
@@ -123,7 +141,7 @@
 
 		protected override bool HasUsesLeft()
 		{
-			return usesCounter > 0;
+			return usesCounter > 0 || IsInfiniteModeTimed;
 		}
 		
 		// Logic to toggle a common power up
@@ -158,8 +176,14 @@
 			base.LaunchedPowerUp();
 		}
 
+		/// <summary>
+		/// Turns infinite mode on until DeactivateInfiniteMode is called. A limited period that
+		/// is still running becomes open-ended.
+		/// </summary>
 		public void ActivateInfiniteMode()
 		{
+			StopInfiniteModeCountdown();
+
 			isInfiniteMode = true;
 			usesText.text = string.Empty;
 
@@ -167,11 +191,103 @@
 			Singleton<SWGame>.Instance.UI.CheckPowerUpStatus();
 		}
 
-		public void DeactivateInfiniteMode()
-		{
+		/// <summary>
+		/// Turns infinite mode on for the given seconds of game time and shows the time left on
+		/// the button. Calling it again during the period adds to the time left. It does nothing
+		/// if the button is disabled or if infinite mode is already on without a limit.
+		/// </summary>
+		public void ActivateTimedInfiniteMode(float seconds)
+		{
+			// A disabled button can not run the countdown, so the mode would never end.
+			if (seconds <= 0f || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// Never shorten an open-ended infinite mode
+			if (isInfiniteMode && !IsInfiniteModeTimed)
+			{
+				return;
+			}
+
+			infiniteModeSecondsLeft += seconds;
+
+			// The running countdown picks up the added time
+			if (IsInfiniteModeTimed)
+			{
+				return;
+			}
+
+			isInfiniteMode = true;
+
+			Singleton<DordaTo>.Instance.itemController.ActivatePowerUpInfiniteMode(powerUpKey);
+			infiniteModeCountdown = StartCoroutine(CountDownInfiniteMode());
+			Singleton<SWGame>.Instance.UI.CheckPowerUpStatus();
+		}
+
+		// Shows the time left and turns infinite mode off when it runs out
+		private IEnumerator CountDownInfiniteMode()
+		{
+			int shownSeconds = -1;
+
+			// A power up that is selected when the time runs out can still be finished.
+			while (infiniteModeSecondsLeft > 0f || isSelected)
+			{
+				int wholeSeconds = Mathf.CeilToInt(infiniteModeSecondsLeft);
+
+				if (wholeSeconds != shownSeconds)
+				{
+					shownSeconds = wholeSeconds;
+					usesText.text = string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+				}
+
+				yield return null;
+
+				// Scaled time, so the period does not run down while the game is paused
+				infiniteModeSecondsLeft = Mathf.Max(0f, infiniteModeSecondsLeft - Time.deltaTime);
+			}
+
+			infiniteModeCountdown = null;
+			DeactivateInfiniteMode();
+		}
+
+		private void StopInfiniteModeCountdown()
+		{
+			if (IsInfiniteModeTimed)
+			{
+				StopCoroutine(infiniteModeCountdown);
+				infiniteModeCountdown = null;
+			}
+
+			infiniteModeSecondsLeft = 0f;
+		}
+
+		// Ends a limited period without refreshing the game UI, which may be going away too.
+		// An open-ended infinite mode is not touched.
+		private void AbandonTimedInfiniteMode()
+		{
+			if (!IsInfiniteModeTimed)
+			{
+				return;
+			}
+
+			StopInfiniteModeCountdown();
 			isInfiniteMode = false;
 			usesText.text = string.Empty;
 
+			if (Singleton<DordaTo>.IsInstanceValid)
+			{
+				Singleton<DordaTo>.Instance.itemController.DeactivatePowerUpInfiniteMode(powerUpKey);
+			}
+		}
+
+		public void DeactivateInfiniteMode()
+		{
+			StopInfiniteModeCountdown();
+
+			isInfiniteMode = false;
+			usesText.text = string.Empty;
+
 			Singleton<DordaTo>.Instance.itemController.DeactivatePowerUpInfiniteMode(powerUpKey);
 			Singleton<SWGame>.Instance.UI.CheckPowerUpStatus();
 		}
